The item-source popup on the weapon screen is wired fragilely. Every time it opens, the screen attaches a fresh handler to the popup's close button. That handler then wipes every listener on that button, including any that other scripts rely on. A back event while the popup is open ignores the popup. From the upgrade panel it swaps to the info panel with the popup still covering it and the gun hidden. From the info panel it leaves the screen. Back should close the popup first. The close button should keep working every time without stripping anyone else's listeners.

Today ShowItemSourceOfGet does three things. It activates m_itemGetGo, hides m_gunModel so the 3D preview does not draw over the popup, and hands the id to ItemGet.setData. It then finds "Panel/Button" under the ItemGet transform and adds an anonymous handler to it. When clicked, that handler reactivates m_gunModel and calls closeBtn.onClick.RemoveAllListeners(). The comment justifies this as clearing the way for the next open to add a fresh handler.

The problem is the scope of RemoveAllListeners. It drops every runtime listener on that button, not only the one this screen added. The close button belongs to the ItemGet popup, so the popup's own script has probably registered something on it, most likely the part that hides the popup. After the first close, anything like that is gone. On a click this screen only restores the gun and never hides the popup itself, so whatever else closes the popup is exactly what gets stripped. There is also no cleanup outside the click path. If the screen is disabled while the popup is open, the anonymous handler survives. The next open then adds a second one, so the button carries duplicate handlers.

The second gap is in backFromWeapon, which knows only two states. If m_weaponUpgradeGo is active, it switches to m_weaponInfoGo and calls SetUiData. Otherwise it calls MainFunc.back(). Neither branch looks at m_itemGetGo. Suppose the popup is open over the upgrade panel. A back event swaps the panels underneath while the popup stays on top, and m_gunModel stays inactive because nothing reactivates it. SetUiData still parents a new preview under that hidden root. Suppose instead the popup is open over the info panel. The back event leaves the whole screen, and the popup is only reset on the next OnEnable.

The fix I prefer is to wire the close button the same way the screen already wires its own buttons. Awake already caches every child widget by path. The close button lives under ItemGetUi, which Awake already resolves into m_itemGetGo. So I cache the button there as a new field, m_itemGetCloseBtn, using the same "Panel/Button" path from m_itemGetGo.transform. That is the same transform the ItemGet component sits on. OnEnable then adds one named handler next to the dress, upgrade and buy listeners, and OnDisable takes it away. That keeps the existing promise in the OnEnable comment that every registration has a matching removal in OnDisable.

For the removal I use RemoveListener with the named method rather than RemoveAllListeners. The dress, upgrade and buy buttons belong to this screen, so clearing them completely is fine. The close button belongs to the popup, so this screen should only take back what it put there. A named method is also what makes RemoveListener possible at all. An anonymous lambda cannot be removed individually, and that is probably why the old code reached for RemoveAllListeners in the first place.

The new handler, OnItemGetClosed, does what the old lambda did on a click apart from clearing listeners: it reactivates m_gunModel. I deliberately do not make it hide m_itemGetGo as well. The old click path never hid the popup, so hiding is left to whatever the popup already does on close, possibly with a tween, and I do not want to cut that short or change what the player sees on a click. ShowItemSourceOfGet shrinks to showing the popup, hiding the gun and calling setData. That means a second ITEMSOURCEOFGETOPEN while the popup is already open just refreshes the data without stacking anything.

backFromWeapon gains a first branch. If m_itemGetGo.activeSelf is true, it hides the popup and calls OnItemGetClosed, and nothing else happens. The existing upgrade-panel branch becomes an else-if, and MainFunc.back() stays the last resort. The summary comments on both methods need rewording, because "the close button brings it back" and "only a back event from the info panel leaves the weapon screen" are no longer the full story.

Two examples. The popup is open over the upgrade panel and a back event arrives. Today the info panel appears, SetUiData runs, the popup is still showing and the gun root is inactive. After the change, the popup closes, the gun root is active again, the upgrade panel is still showing, and SetUiData is not called. A second back then returns to the info panel as before. The other case is opening the popup, clicking close, and opening it again. Today the first click runs RemoveAllListeners, so any listener the popup added at runtime is gone by the second open. After the change, the click only runs OnItemGetClosed, the button's other listeners stay, and the second open adds nothing new.

On edge cases, OnEnable still hides m_itemGetGo and shows m_gunModel, so a screen disabled with the popup open comes back clean. Since the handler is now removed in OnDisable, it cannot linger across visits. When GlobalData.m_exitToWeapon opens the upgrade panel directly, nothing about the popup changes. The one behaviour a caller notices is the back event with the popup open: it no longer leaves the screen or switches panels, it only closes the popup.

A test should cover four things. First, open the popup through ITEMSOURCEOFGETOPEN, invoke the close button and check that the gun object is active. Second, add an outside listener to the close button, click it, and check that the outside listener still fires on the next click. Third, send MAINMENUBACK to the canvas transform with the popup open and check that the popup is inactive and the active panel is unchanged. Fourth, disable and re-enable the canvas, then check that one click restores the gun exactly once. The existing tests already build the screen with AddComponent on a canvas object, so that setup can be reused.

@@ -50,6 +50,7 @@
     private AudioSource m_audio;
 
     private GameObject m_itemGetGo;
+    private Button m_itemGetCloseBtn;
 
     //根据状态显示的特殊解锁方式展示
     private GameObject m_payGo;
@@ -104,6 +105,8 @@
         m_itemGetGo = transform.Find("ItemGetUi").gameObject;
         // Hidden until ShowItemSourceOfGet opens it.
         m_itemGetGo.SetActive(false);
+        // The popup's close button is wired once per visit in OnEnable rather than on every open.
+        m_itemGetCloseBtn = m_itemGetGo.transform.Find("Panel/Button").GetComponent<Button>();
 
         m_payGo = transform.Find("weaponInfoPanel/special/pay").gameObject;
         m_signGo = transform.Find("weaponInfoPanel/special/sign").gameObject;
@@ -144,6 +147,9 @@
         m_dressWeapon.onClick.AddListener(DressWeapon);
         m_upgradeWeapon.onClick.AddListener(UpgradeWeapon);
         m_buyWeapon.onClick.AddListener(BuyWeapon);
+        // The close button belongs to the popup, so only this screen's own handler is attached;
+        // listeners that other scripts put on it stay in place.
+        m_itemGetCloseBtn.onClick.AddListener(OnItemGetClosed);
 
         // Sends the guide step one second after opening, which gives the screen a moment to finish
         // appearing.
@@ -174,6 +180,7 @@
         m_dressWeapon.onClick.RemoveAllListeners();
         m_upgradeWeapon.onClick.RemoveAllListeners();
         m_buyWeapon.onClick.RemoveAllListeners();
+        m_itemGetCloseBtn.onClick.RemoveListener(OnItemGetClosed);
 
         m_audio.clip = null;
         // Runs after all handlers are removed, so reloading weapon data here cannot trigger a
@@ -187,8 +194,8 @@
     }
 
     /// <summary>
-    /// Hides the 3D gun while the item popup is open so it does not draw over the popup. The close
-    /// button brings it back.
+    /// Hides the 3D gun while the item popup is open so it does not draw over the popup.
+    /// OnItemGetClosed brings it back. Opening again while the popup is up only refreshes its data.
     /// </summary>
     private void ShowItemSourceOfGet(int id)
     {
@@ -196,24 +203,30 @@
         m_gunModel.SetActive(false);
         ItemGet itemGet = m_itemGetGo.GetComponent<ItemGet>();
         itemGet.setData(id);
-
-        Button closeBtn = itemGet.transform.Find("Panel/Button").GetComponent<Button>();
-        // The handler clears the close button's listeners when clicked, so the next call can add a
-        // fresh one.
-        closeBtn.onClick.AddListener(() =>
-        {
-            m_gunModel.SetActive(true);
-            closeBtn.onClick.RemoveAllListeners();
-        });
     }
 
     /// <summary>
-    /// The back event first leaves the upgrade panel for the info panel and redraws it. Only a back
-    /// event from the info panel leaves the weapon screen.
+    /// Shows the 3D gun again once the item popup closes. Runs from the popup's close button and
+    /// from a back event while the popup is open.
+    /// </summary>
+    private void OnItemGetClosed()
+    {
+        m_gunModel.SetActive(true);
+    }
+
+    /// <summary>
+    /// The back event first closes an open item popup. Otherwise it leaves the upgrade panel for
+    /// the info panel and redraws it. Only a back event from the info panel with no popup open
+    /// leaves the weapon screen.
     /// </summary>
     private void backFromWeapon()
     {
-        if (m_weaponUpgradeGo.activeSelf)
+        if (m_itemGetGo.activeSelf)
+        {
+            m_itemGetGo.SetActive(false);
+            OnItemGetClosed();
+        }
+        else if (m_weaponUpgradeGo.activeSelf)
         {
             m_weaponUpgradeGo.SetActive(false);
             m_weaponInfoGo.SetActive(true);
